Search criteria tables and device lists obtained from the DLL come back as bare pointers, so nothing releases them unless a caller reaches the matching close or dispose call on every path. An exception in between leaks native memory, and a stale pointer can still be passed on. The release calls also declare the handle as output only, although the DLL needs its value. We want tables and lists that can be owned: released once, also when forgotten, and never during a call that uses them. Existing callers must keep compiling and behave as today.

The declarations hand out two kinds of native resource. libtuduInitTblDevSrchCrit and the two CfInit functions write a criteria table pointer into an out IntPtr, and the list functions, libtuduGetListFromListIdGuid among them, do the same for a device list. Each has a counterpart that gives the resource back: libtuduCloseTblDevSrchCrit for tables and libtuduDisposeListOfUSBDevices for lists. Nothing in the signatures ties the two halves together.

An IntPtr is only a number to the runtime. Suppose libtuduInitTblDevSrchCrit writes 0x02A40010 into the caller's variable and the next statement throws. The variable goes out of scope, no finalizer knows about 0x02A40010, and the table stays allocated until the process ends. With an owning object the same value sits in something that has a finalizer, so 0x02A40010 still reaches the close function if nobody disposes of it.

HandleRef does not cover this. It keeps a wrapper object reachable until the call returns, which stops a finalizer from running too early, but it neither releases anything nor notices an explicit close on another thread. After a table is closed, a HandleRef built from the old number passes it on without complaint. The caller has to supply all the discipline.

The release functions have a second awkwardness. Both take out IntPtr, which tells the compiler and the marshaller that the incoming value does not matter, while the DLL can hardly free a table without reading which one. Probably this works today because IntPtr needs no conversion and the runtime passes the address of the variable itself. I do not want new ownership code to lean on that, so the owning types should release through ref.

I cannot simply change those two parameters to ref. I know PInvoke calls libtuduCloseTblDevSrchCrit(out ppDevSrchCrit) and libtuduDisposeListOfUSBDevices(out pptuduDList), and both lines would stop compiling. Nor can I put a ref overload beside them, because C# refuses two methods in one type that differ only in ref and out. A nested type is a separate scope, though, so it can declare the same native name with ref and keep that declaration private.

That leads to two small SafeHandle subclasses, DevSrchCritHandle and DevListHandle. SafeHandle already lives in System.Runtime.InteropServices, so no import is needed, and the P/Invoke marshaller supports it directly. It creates the object before the call and stores the pointer on return, which closes the gap between the DLL allocating and managed code taking note. A hand-written IDisposable around an IntPtr would keep that gap and need its own counting of calls in progress.

I prefer two types to one general handle with a release delegate. A table and a list are released by different functions, and a distinct type for each lets the compiler reject a list passed where a table belongs. With IntPtr and HandleRef that mix-up compiles. The cost is a little repeated structure, which is modest for two resources.

The existing declarations stay as they are and the new ones are overloads of the same names. An out argument must match its parameter type exactly, so a caller with an IntPtr variable keeps binding to the old signature, and a HandleRef argument does not convert to either handle type. Only a call written with an implicitly typed out variable would become ambiguous. The PInvoke calls name variables of their own, so they are unaffected.

Ownership is only useful if the handle can go everywhere the pointer goes. The table therefore needs overloads for setting and reading criteria, for the present flag and for the search itself. The list needs them for the count, for fetching a node, and for uninstalling or installing drivers over the whole list. Otherwise people would pull the raw value out with DangerousGetHandle and lose the protection in the process.

Device nodes stay plain pointers. libtuduGetDevNode writes one per index, and I see no matching release for a single node in these declarations, so a node probably belongs to its list. The overload keeps out IntPtr for the node, and its comment asks callers to build the HandleRef with the list handle as wrapper. That keeps the list from being finalized during a node call, though an explicit Dispose still ends the life of its nodes.

Failure needs care. If a creating call fails and leaves a null pointer, the caller still receives a handle object, but IsInvalid compares with IntPtr.Zero and is true, so ReleaseHandle never runs. The int result comes back as before, and callers must still check it. If the DLL ever left a non-null pointer behind on failure, the handle would try to release it; that has to be checked against the library.

ReleaseHandle copies the pointer into a local and passes that by ref, so the DLL may overwrite the local without touching the SafeHandle's own field. It reports success when the result is 0. I am taking 0 as the success code, which is probably right for a library that returns int codes but still needs confirming. A wrong guess does little harm, since that return value does not trigger a second release.

Two more assumptions about the library deserve a check. A forgotten handle is released on the finalizer thread, so the DLL should tolerate release from a thread other than the creating one. And I assume a finished list no longer needs the criteria table it was searched with, since the two handles are independent. Callers who dispose deterministically, list first and table second, avoid both questions.

Tests should pin down the ownership rules. With the DLL present, creating a table and disposing of it twice must release it once, and passing the disposed handle to libtuduSetDevPresentSrchCrit must raise ObjectDisposedException before native code runs. Where the present HandleRef overload would send 0x02A40010 on after a close, the handle overload stops there. A failed creation that yields zero should give IsInvalid true and dispose quietly. The existing IntPtr calls should also be compiled unchanged, because they are the contract most easily broken here.

@@ -4,7 +4,8 @@
  * types follow how the marshaller moves data: IntPtr and HandleRef carry native handles, out ints
  * and out structs receive values, StringBuilder serves as a writable character buffer, and string
  * as read-only input. The class and its members are internal, so PInvoke reaches them from within
- * the assembly.
+ * the assembly. Two nested SafeHandle types own a criteria table or a device list and give it back
+ * to the DLL; the overloads that take them stand next to the IntPtr and HandleRef declarations.
  */
 using System;
 using System.Text;
@@ -13,7 +14,9 @@
 namespace Thorlabs.Libtudu.Interop
 {
     /// <summary>
-    /// Has no fields; every member is a static extern declaration.
+    /// Holds static extern declarations and two nested handle types. Functions that create or use a
+    /// criteria table or a device list exist twice: with IntPtr or HandleRef, where the caller
+    /// releases the resource, and with a handle type that releases it by itself.
     /// </summary>
     class PInvoke_32
     {
@@ -42,6 +45,13 @@
         internal static extern int libtuduInitTblDevSrchCrit(out IntPtr ppDevSrchCrit, int num);
 
         /// <summary>
+        /// The marshaller creates the handle object before the call and stores the pointer in it on
+        /// return. The result still has to be checked; after a failure the handle may be invalid.
+        /// </summary>
+        [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int libtuduInitTblDevSrchCrit(out DevSrchCritHandle ppDevSrchCrit, int num);
+
+        /// <summary>
         /// HandleRef is marshalled as its raw handle while keeping its wrapper alive until the call
         /// returns.
         /// </summary>
@@ -56,19 +66,67 @@
         internal static extern int libtuduGetDevSrchCrit(HandleRef pDevSrchCrit, int idx, out int vid, out int pid, out int rev, out int classs, out int subclass, out int prototcol, StringBuilder sn);
 
         [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int libtuduSetDevSrchCrit(DevSrchCritHandle pDevSrchCrit, int idx, int vid, int pid, int rev, int classs, int subclass, int protocol, string sn);
+
+        [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int libtuduGetDevSrchCrit(DevSrchCritHandle pDevSrchCrit, int idx, out int vid, out int pid, out int rev, out int classs, out int subclass, out int protocol, StringBuilder sn);
+
+        [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduSetDevPresentSrchCrit(HandleRef pDevSrchCrit, int present);
 
         [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduGetDevPresentSrchCrit(HandleRef pDevSrchCrit, out int present);
 
         [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int libtuduSetDevPresentSrchCrit(DevSrchCritHandle pDevSrchCrit, int present);
+
+        [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int libtuduGetDevPresentSrchCrit(DevSrchCritHandle pDevSrchCrit, out int present);
+
+        [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduCloseTblDevSrchCrit(out IntPtr ppDevSrchCrit);
 
+        /// <summary>
+        /// Owns one search criteria table. Dispose, or the finalizer if that is forgotten, closes
+        /// the table once, and not before calls that are using it have returned.
+        /// </summary>
+        internal sealed class DevSrchCritHandle : SafeHandle
+        {
+            private DevSrchCritHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                IntPtr pDevSrchCrit = handle;
+                return libtuduCloseTblDevSrchCrit(ref pDevSrchCrit) == 0;
+            }
+
+            /// <summary>
+            /// Takes ref where the outer declaration takes out, so the table's address is sure to
+            /// reach the DLL.
+            /// </summary>
+            [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
+            private static extern int libtuduCloseTblDevSrchCrit(ref IntPtr ppDevSrchCrit);
+        }
+
         [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduCfInitTblDevSrchCrit(StringBuilder listName, out IntPtr ppDevSrchCrit);
 
         [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduCfInitTblDevSrchCritPM(out IntPtr ppDevSrchCrit);
+
+        [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int libtuduCfInitTblDevSrchCrit(StringBuilder listName, out DevSrchCritHandle ppDevSrchCrit);
+
+        [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int libtuduCfInitTblDevSrchCritPM(out DevSrchCritHandle ppDevSrchCrit);
 
         [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduGetListOfUSBDevices(out IntPtr pptuduDList, HandleRef pDevTblSrchCrit);
@@ -83,6 +141,15 @@
         [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduGetListFromListIdGuid(out IntPtr pptuduDList, int numDevs, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr)] string[] devInstIdStrArr, StringBuilder drvGuidStr, int conState);
 
+        [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int libtuduGetListOfUSBDevices(out DevListHandle pptuduDList, DevSrchCritHandle pDevTblSrchCrit);
+
+        [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int libtuduGetListFromIdGuid(out DevListHandle pptuduDList, StringBuilder devInstIdStr, StringBuilder drvGuidStr, int conState);
+
+        [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int libtuduGetListFromListIdGuid(out DevListHandle pptuduDList, int numDevs, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr)] string[] devInstIdStrArr, StringBuilder drvGuidStr, int conState);
+
         /// <summary>
         /// numFound is written by the native side through an out int.
         /// </summary>
@@ -91,6 +158,16 @@
 
         [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduGetDevNode(HandleRef ptuduDList, int idx, out IntPtr ppDevNode);
+
+        [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int libtuduGetNumFoundDevices(DevListHandle ptuduDList, out int numFound);
+
+        /// <summary>
+        /// The node is not owned by the caller. Wrap it as new HandleRef(ptuduDList, ppDevNode), so
+        /// that the list is not finalized while a call works on one of its nodes.
+        /// </summary>
+        [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int libtuduGetDevNode(DevListHandle ptuduDList, int idx, out IntPtr ppDevNode);
         
         [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduDevNodeInstancdId(HandleRef pDevNode, out uint devInstId, StringBuilder devInstIdStr);
@@ -142,6 +219,32 @@
         [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduDisposeListOfUSBDevices(out IntPtr pptuduDList);
 
+        /// <summary>
+        /// Owns one device list in the way DevSrchCritHandle owns a criteria table. Node pointers
+        /// taken from the list must not be used after it is disposed.
+        /// </summary>
+        internal sealed class DevListHandle : SafeHandle
+        {
+            private DevListHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                IntPtr ptuduDList = handle;
+                return libtuduDisposeListOfUSBDevices(ref ptuduDList) == 0;
+            }
+
+            [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
+            private static extern int libtuduDisposeListOfUSBDevices(ref IntPtr pptuduDList);
+        }
+
         [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduUninstallDevice(HandleRef pDevNode);
 
@@ -157,6 +260,12 @@
 
         [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int libtuduInstallListDriver(HandleRef ptuduDList, string drvGuidStr);
+
+        [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int libtuduUninstallListDevs(DevListHandle ptuduDList);
+
+        [DllImport("libTUDU_32.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int libtuduInstallListDriver(DevListHandle ptuduDList, string drvGuidStr);
 
         /// <summary>
         /// FILETIME is passed by value, so its two 32-bit fields are copied into the call; the
